Bad paging values are hard to diagnose in PagedData. When the constructor rejects a page number, page size or row count, the exception carries neither the parameter name nor the offending value as data, and its text omits the value. A null row sequence gets only the stock runtime message. PageCount is worse: with rows but a page size of zero it fails with a bare divide-by-zero, and a negative page size yields a nonsense count. Failures should say what was wrong and with which value, and be documented. Existing handlers for ArgumentException must keep working.

The constructor already rejects the right inputs, so the conditions are not the problem. What it throws is. The three numeric checks use the ArgumentException overload that takes only a message, so ParamName stays null, and the text states the rule without the value that broke it. Someone reading a log learns that pageSize must be greater than zero, but not whether it was 0 or something like -10, which usually point to different mistakes in the calling code.

PageCount has the more awkward failure. It returns 1 when TotalRowCount is 0 and otherwise divides by PageSize. Its own comment admits that an instance from the parameterless constructor has a PageSize of 0, so a nonzero TotalRowCount there divides by zero. The caller then gets a DivideByZeroException from reading a property, with nothing that mentions paging. That state probably arises only when something such as a serializer fills the object after construction, which is exactly when a clear message helps, because the cause is far from the symptom.

For the numeric arguments I want ArgumentOutOfRangeException with the parameter name, the actual value and the existing sentence. It derives from ArgumentException, so a handler written for the base type still catches it. It also fits the meaning better than a general argument error and has ActualValue as a ready place for the number. The alternative of keeping ArgumentException and formatting the value into the text would improve logs, but code inspecting the exception would still have to parse a string. Keeping the sentences word for word means that the message still begins as it does today, with the runtime adding the name and value after it.

For PageCount I choose InvalidOperationException, because no argument is involved: the object is in a state where the question has no answer. Returning 0 or 1 instead would be quieter but wrong, since it would hide rows from a caller that loops over pages. Making the parameterless constructor set a default page size is also tempting, but it would invent a setting nobody asked for and change what a freshly created instance reports. So the constructor keeps its empty body and gains a remark about the consequence.

Take the constructor called with page number 0, page size 0, 21 rows in total and a valid sequence. At present it throws an ArgumentException whose message is "pageSize must be greater than zero." and whose ParamName is null. Afterwards it throws an ArgumentOutOfRangeException with ParamName "pageSize" and ActualValue 0, and the same sentence opens the message. For an instance holding TotalRowCount 21 and PageSize 0, PageCount now evaluates 20 / 0 and raises DivideByZeroException. Afterwards it raises InvalidOperationException saying that PageSize is 0 but must be greater than zero when TotalRowCount is 21. With 21 rows and a page size of 10 the result is 3 both before and after.

The order inside PageCount matters. The empty case has to be answered before PageSize is examined, because a new instance with both values at 0 reports one page today and must go on doing so. I test for PageSize at or below zero and not just for zero. The constructor refuses negatives, but a value filled in by another route has not passed that check, and 21 rows with a page size of -5 currently gives 15 / -5, a page count of -3. That is no more meaningful than the division by zero, so it deserves the same failure.

The null check for clientData already names its parameter, so its type and ParamName stay. I only replace the runtime's generic text with one that tells the caller what to do: pass an empty sequence for a page without rows. That is a legitimate case, since a total of zero is accepted and counts as one page.

Two differences can be noticed from outside. Code that catches DivideByZeroException around PageCount would no longer catch this failure, and a test that insists on exactly ArgumentException, not a derived type, would need the new type. Both seem unlikely to matter, but whether anything does so still has to be checked. I leave one thing alone: with a very large page size the sum in the ceiling formula can exceed the int range. Correcting that alters a returned number and not an error, so it belongs in separate work.

Tests should pin down the exception type, ParamName and ActualValue for a page number of -1, a page size of 0 and a total of -1, and check that each is still an ArgumentException. For PageCount they should cover a new empty instance returning 1, 21 rows at 10 per page returning 3, and the InvalidOperationException with both numbers in its text. Reaching that last state needs reflection or a serializer. The XML comments should list these exceptions too, so that callers can learn of them without triggering one.

@@ -23,18 +23,27 @@
         /// <summary>
         /// Gets number of pages in total.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are rows, but <see cref="PageSize" /> is not greater than zero.
+        /// </exception>
         public int PageCount
         {
             // An empty result still reports one page, so callers can always show page 0.
             get
             {
+                if (TotalRowCount == 0)
+                    return 1;
+                // The parameterless constructor leaves PageSize at 0, and values filled in after it
+                // have not passed the checks of the other constructor. Rows without a positive
+                // PageSize have no meaningful page count, so name both values in the error.
+                if (PageSize <= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "PageCount is undefined: PageSize is {0} but must be greater than zero when TotalRowCount is {1}.",
+                        PageSize,
+                        TotalRowCount));
                 // Integer ceiling of TotalRowCount / PageSize; for example, 21 rows with a
-                // PageSize of 10 give (21 + 9) / 10 = 3 pages. On an instance built with the
-                // parameterless constructor, PageSize is 0, so any nonzero TotalRowCount set there
-                // divides by zero.
-                return TotalRowCount == 0
-                    ? 1
-                    : (TotalRowCount + PageSize - 1)/PageSize;
+                // PageSize of 10 give (21 + 9) / 10 = 3 pages.
+                return (TotalRowCount + PageSize - 1)/PageSize;
             }
         }
 
@@ -51,6 +60,10 @@
         /// <summary>
         /// Creates a new instance of type <see cref="PagedData{T}" />.
         /// </summary>
+        /// <remarks>
+        /// Leaves <see cref="PageSize" /> at zero. Until it holds a positive value,
+        /// <see cref="PageCount" /> can only be read while <see cref="TotalRowCount" /> is zero.
+        /// </remarks>
         public PagedData()
         {
         }
@@ -62,21 +75,39 @@
         /// <param name="pageSize">The size of each page.</param>
         /// <param name="totalRowCount">The total number of rows.</param>
         /// <param name="clientData">The data contained in the page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber" /> or <paramref name="totalRowCount" /> is negative, or
+        /// <paramref name="pageSize" /> is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="clientData" /> is null.
+        /// </exception>
         public PagedData(int pageNumber, int pageSize, int totalRowCount, IEnumerable<T> clientData)
         {
             // Page numbers start at 0, so 0 itself is accepted.
             if (pageNumber < 0)
-                throw new ArgumentException("pageNumber must be greater than or equal to zero.");
+                throw new ArgumentOutOfRangeException(
+                    "pageNumber",
+                    pageNumber,
+                    "pageNumber must be greater than or equal to zero.");
             // A PageSize of at least 1 keeps the PageCount division defined.
             if (pageSize <= 0)
-                throw new ArgumentException("pageSize must be greater than zero.");
+                throw new ArgumentOutOfRangeException(
+                    "pageSize",
+                    pageSize,
+                    "pageSize must be greater than zero.");
             // A count of zero is allowed and gives a PageCount of 1.
             if (totalRowCount < 0)
-                throw new ArgumentException("totalRowCount must be greater than or equal to zero.");
+                throw new ArgumentOutOfRangeException(
+                    "totalRowCount",
+                    totalRowCount,
+                    "totalRowCount must be greater than or equal to zero.");
             // All arguments are checked before any property is set, so a failing call never leaves
             // a half-filled instance.
             if (clientData == null)
-                throw new ArgumentNullException("clientData");
+                throw new ArgumentNullException(
+                    "clientData",
+                    "clientData must not be null; pass an empty sequence for a page without rows.");
             PageNumber = pageNumber;
             PageSize = pageSize;
             TotalRowCount = totalRowCount;
